The language choice on the PCP filter form can drift away from its dropdown. When the provider list hands over its languages, an earlier choice survives even if the new list lacks it, so Apply returns a language the form no longer offers. Blank, repeated or second no-preference entries also appear in the dropdown.

After a handover, a choice still offered should stay and any other should become no preference. Blank and repeated languages should be left out, with the order otherwise kept. Leaving the dropdown without a valid choice should also mean no preference.

The weakness sits in ApplyQueryAttributes. When the query carries LanguageOptions, the present code builds a new collection from LanguageOptions[0] followed by everything handed over, and assigns it. Nothing there looks at SelectedLanguage. The list and the choice are two separate observable properties, and only one of them is brought up to date, so they can disagree from that moment on.

Apply is where the disagreement does harm. It compares SelectedLanguage with LanguageOptions[0] and hands back null when they are equal, otherwise the selected text as it stands. A choice that has vanished from the list is not equal to the first entry, so it goes back as if the user had just picked it. The provider list then probably narrows its results by a language that the form has no entry for.

A concrete case: the choice is Polish from an earlier handover, and the query now brings English and Spanish. Under the present lines LanguageOptions becomes the no-preference item, English and Spanish, while SelectedLanguage is still Polish, and Apply returns Polish. With the new code the lookup does not find Polish among the three entries, SelectedLanguage becomes the no-preference item, and Apply returns null for the language. If the earlier choice is Spanish instead, it is found and stays Spanish.

Whether that happens in daily use depends on how long the view model lives, which I still have to check in the registration. If a fresh one is made for each visit, the choice at handover is normally the no-preference item set by ClearAll. I do not want the correctness of the form to hang on that, because ApplyQueryAttributes can be called more than once on the same instance and should give a sensible result each time.

There is a second side to the swap. A dropdown bound both ways to the list and the choice may clear its selection when its items are replaced, and would then write null into SelectedLanguage. The filter itself survives that, since null is not equal to the first entry and is returned as null, but the user would see an empty dropdown instead of the no-preference text, and a valid choice would be lost. So I read the choice into a local before assigning the list, and set the selection after the assignment.

That order is also why I do not put the logic in the OnLanguageOptionsChanged hook that the MVVM toolkit offers for an observable property. The hook runs before the property-changed notification goes out, so the dropdown would react to the new list only after I had set the selection, and could clear it again. An ordinary method that assigns first and selects second has no such trap, and it reads from top to bottom.

Changing the existing collection in place, by clearing and refilling it, is another route. It would raise several change notifications, with a moment when even the first entry is missing, and every reader of index 0 would be exposed during that time. Replacing the whole collection is what the code already does, so I keep it.

The contents of the list need the same care. The present line spreads the handed languages in as they come. Given English, a blank entry, Spanish and Spanish again, the dropdown gets five entries counting the no-preference item, and choosing the blank one sends a blank language back as a filter. The new code filters out blank entries, puts the no-preference item in front and then takes distinct values, which leaves three entries: no preference, English, Spanish.

Prepending before the distinct step is deliberate. If the languages happen to contain the no-preference text, for instance because an already extended list is passed on, the first occurrence wins and there is only one such entry, still at index 0. The remaining languages keep the order in which they arrive, since the first appearance of each decides its place.

I leave the text of each language alone. Trimming it or folding upper and lower case would make the dropdown tidier still, but the chosen text travels back to the provider list, which probably compares it with the providers' own values. A rewritten value might then match nothing. So blank means null, empty or only white space, and a repeat means exactly the same string.

The dropdown's focus command has an empty body today. I give it one job: when focus leaves, a selection that is not in the list, including null, settles on the no-preference item. That covers a dropdown that was cleared some other way than by a handover. When focus arrives it does nothing, and a valid choice is merely assigned to itself, so leaving the dropdown does not disturb a good selection.

Both the handover and the focus command need the same decision, so it goes into one small method that checks whether the list contains the language. ClearAll does not need the check and simply selects the no-preference item. Since ClearAll, Apply and the handover all mean the same entry when they say LanguageOptions[0], I give that entry a private name, NoLanguagePreference, which reads index 0 of the current list. It holds no second copy of the localized text that could fall out of step. The opening comment and the constructor's comment speak of index 0 and of extending the languages, so their wording has to follow.

For callers, the public surface keeps its shape. The query key is still nameof(LanguageOptions), the value is still cast to a sequence of strings, and Apply still uses the same dictionary keys. The existing tests call ApplyQueryAttributes with a dictionary, build the view model through its present constructor and check the gender and last-name behaviour, and none of that is affected. A query without languages leaves both list and choice untouched, because the whole update stays inside the TryGetValue condition.

Tests should pin down four things. A choice that is missing from a second handover becomes the first entry, and Apply then passes null for the language. A choice that is still offered survives the handover. A list with blanks, repeats and the no-preference text comes out clean and in its original order. Setting SelectedLanguage to null and running the focus command with false brings the no-preference item back. It is also worth simulating a dropdown that writes null when LanguageOptions changes, by subscribing to PropertyChanged, because that is the case that fixes the order of reading, swapping and selecting.

@@ -1,10 +1,11 @@
 /*
  * Holds the PCP search filter form: a language dropdown, first and last name fields, and a
  * single-choice gender radio list. The constructor adds a required rule to the last name and
- * resets the form through ClearAll. The provider list can extend the languages through query
- * attributes. Apply validates the last name and returns the filters to the previous page. The
- * first entry of LanguageOptions is always the no-preference item, and every method treats index 0
- * as that item.
+ * resets the form through ClearAll. The provider list can replace the languages through query
+ * attributes. Blank and repeated languages are left out, and a choice that is no longer offered
+ * falls back to no preference. Apply validates the last name and returns the filters to the
+ * previous page. The first entry of LanguageOptions is always the no-preference item, and every
+ * method reaches it through NoLanguagePreference.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,8 +33,8 @@
             RuleType = RuleType.OnAction,
             ValidationMessage = new LocalizedString("PrimaryCareProvider_ProviderLastName_Error_Required")
         });
-        // Field initializers run before this body, so LanguageOptions[0] and GenderOptions already
-        // exist when ClearAll reads them.
+        // Field initializers run before this body, so GenderOptions and the first language option,
+        // which NoLanguagePreference returns, already exist when ClearAll reads them.
         ClearAll();
     }
 
@@ -42,6 +43,12 @@
 
     [ObservableProperty]
     private string _selectedLanguage;
+
+    /// <summary>
+    /// The entry that stands for no language filter. It is always the first one, also after the
+    /// provider list has handed over its languages.
+    /// </summary>
+    private string NoLanguagePreference => LanguageOptions[0];
 
     [ObservableProperty]
     private string _providerFirstName;
@@ -63,6 +70,10 @@
     [RelayCommand]
     private void LanguageDropDownFocusChanged(bool isFocused)
     {
+        // A dropdown left without a valid choice shows the no-preference item instead of staying
+        // empty. A choice that is offered is not touched.
+        if (!isFocused)
+            SelectOfferedLanguage(SelectedLanguage);
     }
 
     [RelayCommand]
@@ -106,7 +117,7 @@
     [RelayCommand]
     private void ClearAll()
     {
-        SelectedLanguage = LanguageOptions[0];
+        SelectedLanguage = NoLanguagePreference;
         ProviderFirstName = string.Empty;
         ProviderLastName.Value = string.Empty;
         // Checks the first enum value in GenderOptions.
@@ -114,13 +125,48 @@
     }
 
     /// <summary>
-    /// The provider list hands over the languages its providers speak.
+    /// The provider list hands over the languages its providers speak. They replace the languages
+    /// offered before. Without them in the query, the list and the choice stay as they are.
     /// </summary>
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         base.ApplyQueryAttributes(query);
         if (query.TryGetValue(nameof(LanguageOptions), out var languages))
-            LanguageOptions = new([LanguageOptions[0], .. (IEnumerable<string>)languages]);
+            ReplaceLanguages((IEnumerable<string>)languages);
+    }
+
+    /// <summary>
+    /// Swaps the offered languages and keeps the current choice if the new list still has it.
+    /// </summary>
+    private void ReplaceLanguages(IEnumerable<string> languages)
+    {
+        // Read before the swap and set again after it: a dropdown bound to the list may clear its
+        // selection when the items are replaced.
+        var previousChoice = SelectedLanguage;
+        LanguageOptions = BuildLanguageOptions(languages);
+        SelectOfferedLanguage(previousChoice);
+    }
+
+    /// <summary>
+    /// Puts the no-preference item in front of the given languages, in their given order. The texts
+    /// are not altered, because the chosen one goes back to the provider list as the filter.
+    /// </summary>
+    private ObservableCollection<string> BuildLanguageOptions(IEnumerable<string> languages)
+    {
+        // Distinct comes last, so a language equal to the no-preference text is dropped as well.
+        var options = languages
+            .Where(language => !string.IsNullOrWhiteSpace(language))
+            .Prepend(NoLanguagePreference)
+            .Distinct();
+        return new ObservableCollection<string>(options);
+    }
+
+    /// <summary>
+    /// Selects the language if the dropdown offers it, and the no-preference item otherwise.
+    /// </summary>
+    private void SelectOfferedLanguage(string language)
+    {
+        SelectedLanguage = LanguageOptions.Contains(language) ? language : NoLanguagePreference;
     }
 
     /// <summary>
@@ -135,7 +181,7 @@
             {
                 { nameof(PCPSearchModel.ProviderFirstName), ProviderFirstName },
                 { nameof(PCPSearchModel.ProviderLastName), ProviderLastName.Value },
-                { nameof(PCPSearchModel.Language), SelectedLanguage == LanguageOptions[0] ? null : SelectedLanguage },
+                { nameof(PCPSearchModel.Language), SelectedLanguage == NoLanguagePreference ? null : SelectedLanguage },
                 { nameof(PCPSearchModel.Gender), SelectedGender },
             });
     }
